On the employee-master screens, saving a section (personal, contact and payment, qualification, family, policy, visa or statutory) always sends the browser back to the referring page, whether or not the save succeeded. The save result never leaves the request, so a user whose entries were refused sees the same thing as one whose entries were stored.

After each section save, the page the browser returns to should be able to read from TempData which section was posted ("SectionName") and whether it was stored ("SectionSaved", true or false). The redirect target and what gets saved or reloaded must stay as they are.

Every section save here ends in a redirect to the referring page. The save helper returns a bool, and each action holds it in a local called saved. In the personal, contact and statutory actions nothing reads that local afterwards. In the qualification, family, policy and visa actions it only decides whether the section's list is read back. In no case does it reach the browser.

The cause is the redirect itself. Anything the action puts on obj, or fills through FillDropDown_List, belongs to the request that is ending, and the browser then asks for the referring page afresh. The outcome has to travel in something that outlives one request and is used up by the next. In MVC that is TempData, so I use it.

I considered other carriers. ViewBag is lost at the redirect, just like obj. A query string on the referrer would change the address the user returns to, would stay in bookmarks and on refresh, and would need care when the referrer already has a query. Answering with JSON would break the form posts that rely on the redirect today. TempData leaves the response exactly as it is, which matters because the redirect is what the existing pages expect.

Two entries are enough. SectionName says which section was posted, and SectionSaved holds the bool from the save helper. The name matters because these sections probably share one employee page, and a bare true or false would not tell that page where to show its message. I keep the values to a plain string and a bool, so they can be stored by any session mode, and I leave the wording to the page, which can pick its own resource text. The actions do not know why a save failed, so I do not invent a reason.

The four list sections have the same ending: rebuild obj with PopulateSingleSelection, read the list back if saved, put either the rows or null on obj, fill the drop-downs, redirect. Adding the outcome to four copies of that would make the repetition worse and make it easy for one section to drift. So I move the ending into one private method that takes the section name, the bool and a delegate for the part that differs, namely which list to load and which property to set.

The personal, contact and statutory sections have no list to read back. For those I call only the small recording method, straight after the save. The statutory action could not use the shared ending anyway: it runs PopulateSingleSelection before SaveSatutoryDetails, so that the save receives the rebuilt object. Sending it through the shared ending would rebuild it a second time, and moving the rebuild after the save would change what gets saved. One extra line there keeps the order intact.

Order inside the shared ending needs care. The current code rebuilds obj first and then reloads by the emp_code of the rebuilt object, not of the posted one. I keep that by passing the rebuilt employee into the delegate, so the lambda uses its own emp parameter and never captures the posted obj. If the lambda used obj directly, it would compile and look right, yet it would set the list on the posted object whenever PopulateSingleSelection returns a new one.

Take a family post where SaveFamilyDetails returns false. Under the present lines the reload is skipped, obj keeps the posted family list, the drop-downs are filled and the browser is redirected, with nothing left behind to tell this apart from success. Under the new lines the same steps run in the same order, but TempData holds "Family" under SectionName and false under SectionSaved when the referring page is requested.

Now take a family post that saves and leaves no members, so that GetFamilyMembersDetails gives an empty list. Today the Count test fails and obj.lstFamily becomes null, while the lstFamilyMembers field keeps the empty list. The conditional expression in the lambda gives the same pair: the field is assigned first and null goes on the employee. With two rows returned, both the field and the property refer to that list, again as now. The added result is SectionSaved true.

I record the outcome as the first step of the shared ending, before the rebuild and the reload. By that point the save has already succeeded or failed, and nothing later changes that. If the reload or the drop-down fill were to throw, the user would probably get an error page, and the next employee page could still say that the section had been stored, which helps avoid a second submission. If the save helper itself throws, nothing is recorded, which is right because no result exists.

TempData entries stay until they are read, so a page that ignores them leaves them in place until the next section save overwrites both. That is harmless, and because the two are always written together they can never describe different posts. The page should read them in the ordinary way rather than with Peek, otherwise an old message would appear again. With two tabs in one session, whichever page loads first takes the message. That is a known limit of TempData, and the section name at least keeps the message attached to the right part of the page.

Both new methods are private, so MVC does not treat them as actions and no new address appears. The action signatures, their filters and the HttpPost attributes stay untouched, and the parameterless constructor that the rest of the controller relies on is not involved. The comment at the top of the file describes what a section action does, so it has to mention the outcome as well.

Tests should pin down both results for at least one list section and one plain section. For a failed family save, I would check that the result is still a redirect to the referrer, that SectionName is "Family", that SectionSaved is false and that no reload takes place. For a successful one, SectionSaved is true and the reload happens once with the emp_code of the rebuilt employee. The statutory case deserves its own check that the save still receives the object returned by PopulateSingleSelection.

It is also worth checking that the section names are distinct and stable, since a page will compare them as text. I use short names close to the existing members: PersonalDetails, EmpInfo_Int, Qualification, Family, Policy, Visa and Statutory. What remains outside this work is the message on the page itself. Until a page reads the two entries, users see what they see now, but the information is there for it to use.

@@ -5,7 +5,8 @@
  * current user may act, and turn candidate records into employee records while writing error and
  * duplicate log files. Each section action passes the posted Employee to its save helper, rebuilds
  * it with PopulateSingleSelection, reloads that section's list after a successful save, fills
- * drop-downs and redirects to the referring page.
+ * drop-downs and redirects to the referring page. The section name and the save result travel in
+ * TempData, so that page can tell the user whether the section was stored.
  */
 using SylaTec;
 using SpinePayCommon.BLL;
@@ -227,6 +228,30 @@
             return objResult;
         }
 
+        private void RecordSectionSave(string section, bool saved)
+        {
+            // TempData outlives the redirect, so the page the browser returns to can read both.
+            TempData["SectionName"] = section;
+            TempData["SectionSaved"] = saved;
+        }
+
+        /// <summary>
+        /// Shared ending of the sections that hold a list. reload reads the stored list back into
+        /// the employee it is given, which is the one PopulateSingleSelection returns.
+        /// </summary>
+        private ActionResult FinishSectionSave(DraroTro.BO.Employee obj, DraroTro.BO.SingleSelection objSingleSelection, string section, bool saved, Action<DraroTro.BO.Employee> reload)
+        {
+            RecordSectionSave(section, saved);
+            obj = PopulateSingleSelection(obj, objSingleSelection);
+            // After a failed save obj keeps the posted list.
+            if (saved)
+            {
+                reload(obj);
+            }
+            FillDropDown_List(obj);
+            return Redirect(HttpContext.Request.UrlReferrer.ToString());
+        }
+
         #region Personal Details Section
         [ValidateFieldsSess("List")]
         [MenuAccessFilter(new[] { UserAction.Add, UserAction.Edit }, new[] { 41, 147, 148 })]
@@ -235,6 +260,7 @@
         {
             PersonalDetail objPersonalDetail = obj.objPersonalDetails;
             bool saved = SavePersonalDetails(obj);
+            RecordSectionSave("PersonalDetails", saved);
             obj = PopulateSingleSelection(obj, objSingleSelection);
             FillDropDown_List(obj);
             // The redirect sends the browser back to the referring page, which the browser then
@@ -264,6 +290,7 @@
         {
             EmpInfo_Int objEmpInfo_Int = obj.objEmpInfo_Int;
             bool saved = SaveEmpInfo_IntDetails(obj);
+            RecordSectionSave("EmpInfo_Int", saved);
             obj = PopulateSingleSelection(obj, objSingleSelection);
             FillDropDown_List(obj);
             return Redirect(HttpContext.Request.UrlReferrer.ToString());
@@ -280,23 +307,12 @@
             lstQualification = obj.lstQualification;
             lstPageField = GethdnCtrlsList("");
             bool saved = SaveQualificationDetails(obj);
-            obj = PopulateSingleSelection(obj, objSingleSelection);
-            if (saved)
-            {
-                // After a successful save the list is read back by emp_code. An empty result is
-                // stored as null rather than as an empty list.
-                lstQualification = GetQualificationDetails(obj.emp_code);
-                if (lstQualification != null && lstQualification.Count > 0)
-                {
-                    obj.lstQualification = lstQualification;
-                }
-                else
-                {
-                    obj.lstQualification = null;
-                }
-            }
-            FillDropDown_List(obj);
-            return Redirect(HttpContext.Request.UrlReferrer.ToString());
+            return FinishSectionSave(obj, objSingleSelection, "Qualification", saved, emp =>
+            {
+                // An empty result is stored as null rather than as an empty list.
+                lstQualification = GetQualificationDetails(emp.emp_code);
+                emp.lstQualification = lstQualification != null && lstQualification.Count > 0 ? lstQualification : null;
+            });
         }
         #endregion
 
@@ -319,21 +335,11 @@
             // replaced by the stored rows, or by null when none are returned.
             lstFamilyMembers = obj.lstFamily;
             bool saved = SaveFamilyDetails(obj);
-            obj = PopulateSingleSelection(obj, objSingleSelection);
-            if (saved)
-            {
-                lstFamilyMembers = GetFamilyMembersDetails(obj.emp_code);
-                if (lstFamilyMembers != null && lstFamilyMembers.Count > 0)
-                {
-                    obj.lstFamily = lstFamilyMembers;
-                }
-                else
-                {
-                    obj.lstFamily = null;
-                }
-            }
-            FillDropDown_List(obj);
-            return Redirect(HttpContext.Request.UrlReferrer.ToString());
+            return FinishSectionSave(obj, objSingleSelection, "Family", saved, emp =>
+            {
+                lstFamilyMembers = GetFamilyMembersDetails(emp.emp_code);
+                emp.lstFamily = lstFamilyMembers != null && lstFamilyMembers.Count > 0 ? lstFamilyMembers : null;
+            });
         }
         #endregion
 
@@ -346,23 +352,11 @@
         public ActionResult PolicyDetailsPartial(DraroTro.BO.Employee obj, DraroTro.BO.SingleSelection objSingleSelection)
         {
             bool saved = SavePolicyDetails(obj);
-            obj = PopulateSingleSelection(obj, objSingleSelection);
-            if (saved)
-            {
-                // Stored policies are reloaded only when SavePolicyDetails reports success.
-                // Otherwise obj keeps the posted list.
-                lstPolicies = GetPoliciesDetails(obj.emp_code);
-                if (lstPolicies != null && lstPolicies.Count > 0)
-                {
-                    obj.lstPoliciesDetail = lstPolicies;
-                }
-                else
-                {
-                    obj.lstPoliciesDetail = null;
-                }
-            }
-            FillDropDown_List(obj);
-            return Redirect(HttpContext.Request.UrlReferrer.ToString());
+            return FinishSectionSave(obj, objSingleSelection, "Policy", saved, emp =>
+            {
+                lstPolicies = GetPoliciesDetails(emp.emp_code);
+                emp.lstPoliciesDetail = lstPolicies != null && lstPolicies.Count > 0 ? lstPolicies : null;
+            });
         }
         #endregion
 
@@ -421,21 +415,11 @@
                 obj.lstVisaInfo = tmpLst;
             }
             bool saved = SaveVisaDetails(obj);
-            obj = PopulateSingleSelection(obj, objSingleSelection);
-            if (saved)
-            {
-                lstVisaInfo = GetVisaInfoDetails(obj.emp_code);
-                if (lstVisaInfo != null && lstVisaInfo.Count > 0)
-                {
-                    obj.lstVisaInfo = lstVisaInfo;
-                }
-                else
-                {
-                    obj.lstVisaInfo = null;
-                }
-            }
-            FillDropDown_List(obj);
-            return Redirect(HttpContext.Request.UrlReferrer.ToString());
+            return FinishSectionSave(obj, objSingleSelection, "Visa", saved, emp =>
+            {
+                lstVisaInfo = GetVisaInfoDetails(emp.emp_code);
+                emp.lstVisaInfo = lstVisaInfo != null && lstVisaInfo.Count > 0 ? lstVisaInfo : null;
+            });
         }
         #endregion
 
@@ -460,6 +444,7 @@
             // SaveSatutoryDetails receives the object it returns.
             obj = PopulateSingleSelection(obj, objSingleSelection);
             bool saved = SaveSatutoryDetails(obj);
+            RecordSectionSave("Statutory", saved);
             FillDropDown_List(obj);
             return Redirect(HttpContext.Request.UrlReferrer.ToString());
         }
